On a PC with more than one Wi-Fi adapter, the reading of the wireless interfaces goes wrong. If the first adapter netsh lists is disconnected and a second one, such as a USB stick, is online, we report Wi-Fi as not connected and give no network, signal, channel or speed. We also fill a value missing from the first adapter with one from another. We want the reading to describe the first connected adapter, with every detail from that adapter alone, and "not connected" only when none is connected. Single-adapter readings must stay as they are.

The trouble sits in how Interpreta asks its questions. It looks up every label in the complete netsh text, and Etichetta walks that text from the top, so the answer always comes from the earliest line carrying the label. With one adapter that is exactly right. With two, netsh writes one group of lines after another, the same labels come back in each group, and nothing in the present code knows where one adapter ends and the next begins.

The worst consequence is in the connection check. Connesso is computed from the first Stato or State line and the first SSID line in the whole text. If the built-in card is listed first and is disconnected, its state settles the matter for the machine. The method then returns at once, so Rete, Standard, SegnalePercento, Canale and VelocitaMbps are never filled in, even though the adapter that carries the traffic has all of them a few lines further down.

Take a text with "Nome : Wi-Fi" and "Stato : disconnessa", followed by "Nome : Wi-Fi 2", "Stato : connessa", "SSID : Casa", "Canale : 36" and "Segnale : 87%". Today the state lookup gives "disconnessa" and the SSID lookup gives "Casa". Since "disconnessa" is one of the known not-connected states, the SSID is not consulted and Connesso is false. With the new reading the first adapter is passed over, the second is accepted, and the result is connected, with Rete "Casa", SegnalePercento 87 and Canale 36.

There is a quieter fault in the opposite order. Suppose the first adapter is connected to "Casa" but its group has no signal line, while the second is connected to "Ufficio" and shows "Segnale : 40%". Today Rete is "Casa" and SegnalePercento is 40, a pair that describes no real adapter. After the change Rete is still "Casa" and SegnalePercento keeps its default. A missing figure is better than a borrowed one, because any advice on a weak signal would be about the wrong hardware.

So two things are needed: a way to cut the text into one piece per adapter, and a rule for which piece to read. For the cut I use the Nome or Name line, because it is already the label the presence check relies on. I prefer it to blank lines: Righe drops empty lines, so they are no longer there to use as borders, and splitting on them would tie the parser to layout when its own comment says that it reads by label and not by position.

The lines before the first name deserve some care. netsh prints a heading there with the number of interfaces, and I keep whatever precedes the first name together with the first adapter. That also means a text with only one name, or with no name at all, yields a single piece holding every line. For such a text the lookups see the same lines in the same order as now, which is what keeps the single-adapter reading unchanged. An empty text yields no piece, and no adapter is chosen.

For the choice, I take the first adapter that Collegata accepts. An alternative would be to pick the connected adapter with the strongest signal, but that would change the network reported on machines where the first of two connected adapters is read today, and a strong signal does not prove that the traffic goes through that card. Keeping list order changes the choice only where the present one is wrong. If nobody is connected, the chosen text is empty, Connesso is false and the details stay untouched, as they do now.

I apply Collegata to each piece with that piece's own state and SSID, and leave the function itself alone. Its fallback, where an unknown state leaves the decision to the SSID, becomes more precise, because an adapter in an unrecognised state can no longer be judged by its neighbour's network name. If netsh speaks a language where even the name label is not recognised, the text is not divided and the lookups behave as they do at present. That is a limit I accept, since the remaining labels are only known in Italian and English too.

Presence remains a question about the whole output: one adapter with a name or a state is enough, so I leave that check on the full text. The Windows side already answers in the same spirit, because SchedaWifiDiWindows calls the machine connected when any wireless adapter is Up. Today the two sources follow different rules on a machine with two cards. I note the shared rule in its description, so that whoever touches one side thinks of the other.

I considered returning one FattiWifi per adapter and letting the callers choose. It would be richer, but it would alter the contract that Leggi fulfils and push the decision onto code that probably only wants to know how the connection in use is doing. The program constructs MondoWifiVero without arguments, and that stays valid, as do the signatures of Leggi and Interpreta. The choice belongs beside the parsing, where the meaning of the labels is already known.

The detail lines change only in which text they search. The parsing of percentages, channels and rates keeps its bounds: a signal is still accepted from 0 to 100 and a channel only above zero. The fallback from receive rate to transmit rate now stays within one adapter, which matters because today a card that reports only a transmit rate could be given another card's receive rate. I also leave a remark in Etichetta that the first matching line wins, since that is the trap behind all of this.

Tests should pin the disconnected-then-connected text above, in both languages, and the reverse order, where the first adapter must still be read. A further case should have two connected adapters with a signal line only in the second, and check that the figure is not borrowed. Two disconnected adapters must give a present but unconnected reading. Finally, a single-adapter text with a heading before the name, and one with a state but no name, should give the same facts as today.

@@ -38,7 +38,7 @@
 
         /// <summary>
         /// Returns null when the adapter list cannot be read. Connessa is true when any wireless
-        /// adapter is Up.
+        /// adapter is Up, the same rule Interpreta follows for the adapters netsh lists.
         /// </summary>
         private static (bool HaScheda, bool Connessa)? SchedaWifiDiWindows()
         {
@@ -53,6 +53,8 @@
 
         // Legge l'uscita di "netsh wlan show interfaces" per etichetta, non per posizione,
         // con le intestazioni in italiano o in inglese.
+        // Con più schede wifi netsh le scrive una dopo l'altra: si descrive la prima collegata,
+        // e tutti i valori vengono da quella.
         internal static FattiWifi Interpreta(string testo, bool ok)
         {
             var f = new FattiWifi();
@@ -71,23 +73,25 @@
             // With no adapter, Connesso and every detail stay at their defaults.
             if (!f.SchedaPresente) return f;
 
-            // Per "è collegata" conta lo Stato dell'interfaccia; se lo stato non è uno di
-            // quelli noti, decide lo SSID.
-            f.Connesso = Collegata(Etichetta(testo, "Stato", "State"), Etichetta(testo, "SSID", "SSID"));
-            // When not connected, the network, signal, channel and speed are not filled in, so
-            // they never hold stale values.
+            // Conta la scheda collegata, non la prima dell'elenco: una scheda scollegata può
+            // venire prima di quella in uso.
+            var scheda = SchedaCollegata(testo);
+            f.Connesso = scheda.Length > 0;
+            // When no adapter is connected, the network, signal, channel and speed are not filled
+            // in, so they never hold stale values.
             if (!f.Connesso) return f;
 
-            f.Rete = Etichetta(testo, "SSID", "SSID");
-            f.Standard = Etichetta(testo, "Tipo di radio", "Radio type");
+            // Da qui in poi si legge solo quella scheda, mai i valori di un'altra.
+            f.Rete = Etichetta(scheda, "SSID", "SSID");
+            f.Standard = Etichetta(scheda, "Tipo di radio", "Radio type");
             // The percent sign is removed first, so "87%" gives 87. Values outside 0 to 100 are
             // ignored.
-            if (int.TryParse(Etichetta(testo, "Segnale", "Signal").Replace("%", "").Trim(), out var pc) && pc is >= 0 and <= 100)
+            if (int.TryParse(Etichetta(scheda, "Segnale", "Signal").Replace("%", "").Trim(), out var pc) && pc is >= 0 and <= 100)
                 f.SegnalePercento = pc;
-            if (int.TryParse(Etichetta(testo, "Canale", "Channel"), out var ch) && ch > 0) f.Canale = ch;
+            if (int.TryParse(Etichetta(scheda, "Canale", "Channel"), out var ch) && ch > 0) f.Canale = ch;
             // Velocità ricezione se c'è, se no trasmissione; "144.4 Mbps" → 144.
-            var v = Etichetta(testo, "Velocità ricezione (Mbps)", "Receive rate (Mbps)");
-            if (v.Length == 0) v = Etichetta(testo, "Velocità trasmissione (Mbps)", "Transmit rate (Mbps)");
+            var v = Etichetta(scheda, "Velocità ricezione (Mbps)", "Receive rate (Mbps)");
+            if (v.Length == 0) v = Etichetta(scheda, "Velocità trasmissione (Mbps)", "Transmit rate (Mbps)");
             // Only the first run of digits is kept, so "144.4" gives 144 and "0.5" gives 0, which
             // is then dropped because it is not above zero.
             var m = Regex.Match(v, @"\d+");
@@ -106,6 +110,22 @@
             "disconnected", "disconnecting", "authenticating", "associating", "discovering", "not ready", "ad hoc network formed",
             "disconnessa", "disconnesso", "disconnessione in corso", "autenticazione in corso", "associazione in corso", "non pronta",
         };
+
+        /// <summary>
+        /// Il testo della prima scheda collegata nell'uscita di netsh, o una stringa vuota se non
+        /// ce n'è nessuna.
+        /// </summary>
+        internal static string SchedaCollegata(string testo)
+        {
+            foreach (var scheda in Schede(testo))
+            {
+                // Per "è collegata" conta lo Stato dell'interfaccia; se lo stato non è uno di
+                // quelli noti, decide lo SSID della stessa scheda.
+                if (Collegata(Etichetta(scheda, "Stato", "State"), Etichetta(scheda, "SSID", "SSID")))
+                    return scheda;
+            }
+            return "";
+        }
 
         internal static bool Collegata(string stato, string ssid)
         {
@@ -126,6 +146,8 @@
         /// <summary>Cerca "Etichetta: valore" per l'intestazione in italiano e in quella in inglese.</summary>
         internal static string Etichetta(string testo, string italiano, string inglese)
         {
+            // The first matching line wins, so a value that belongs to one adapter has to be
+            // looked up in that adapter's text only, as cut by Schede.
             foreach (var riga in Righe(testo))
             {
                 // Only the first colon splits label from value, so a value that contains colons,
@@ -140,6 +162,29 @@
             // A missing label gives an empty string, never null, so callers can check Length
             // directly.
             return "";
+        }
+
+        /// <summary>Divide l'uscita di netsh in un testo per scheda: ogni riga "Nome" ne apre una.</summary>
+        internal static List<string> Schede(string testo)
+        {
+            var schede = new List<string>();
+            var righe = new List<string>();
+            var nomeVisto = false;
+            foreach (var riga in Righe(testo))
+            {
+                var haNome = Etichetta(riga, "Nome", "Name").Length > 0;
+                // The lines before the first name stay with the first adapter, so a text with one
+                // name, or with none, comes back as a single piece.
+                if (haNome && nomeVisto)
+                {
+                    schede.Add(string.Join("\n", righe));
+                    righe.Clear();
+                }
+                if (haNome) nomeVisto = true;
+                righe.Add(riga);
+            }
+            if (righe.Count > 0) schede.Add(string.Join("\n", righe));
+            return schede;
         }
 
         public List<CadutaWifi> Cadute(int giorni) => WifiCheSiStacca.LeggiCadute(giorni);
